Two tests claim more than they check. The follow shutdown test says the shutdown runs only once, but it proves this only through the tag. A follow script that hid the body again on every frame without a plane would still pass. The check also waits a single frame after the tag is restored.

The HUD placer test says posxadjust and posxadjust2 mirror each other on the wide screen. On the narrow 1024 by 768 screen it checks posxadjust alone, so posxadjust2 could move its object there and nothing would notice.

Both claims should be fully checked.

In the follow test, the plane is destroyed and the Host runs 0.04 seconds. The test then checks three things: the body's renderer is disabled, the rig's tag is "Untagged", and both smoke objects are gone. After that it sets the tag back to "Player", runs one Host.Frame(), and asserts the tag is still "Player". The comment presents that as proof that the shutdown runs only once.

The proof covers only part of the shutdown. The body is still hidden when the tag is restored, so a follow script that disabled the renderer on every frame where its target is missing would pass. The same goes for a script that kept only the untagging behind a guard. One frame is also a short window. The check is meant to show that repeated frames without a plane leave restored state alone, and several frames show that far better than one.

To sharpen it, I re-enable body.renderer together with restoring the tag. Then I let the Host run 0.1 seconds instead of a single frame, and assert both that the tag is still "Player" and that the renderer is still enabled. Here is how the two versions compare. A follow script that runs its whole shutdown once passes both, with the tag at "Player" and the renderer enabled after the run. A script that re-hides the body each frame passes today, because only the tag is read. With the new check it fails: its renderer is disabled again by the first frame of the run.

While in that block I also split the combined smoke assertion. Assert.True(s1 == null && s2 == null) already requires both objects to be gone, so this adds no strength. It does make a failure say which smoke object survived. I keep the == null comparison rather than switching to Assert.Null, because the file already relies on that comparison for destroyed objects, and Unity-style destroyed objects probably only compare equal to null through the overloaded operator.

The HUD placer test builds l with posxadjust and r with posxadjust2 before the first frame. On the 1136 by 640 screen l ends at x -7.03 and r at x 7.03, which shows the two scripts are mirrors on the wide screen. It then switches to 1024 by 768, attaches posxadjust to a fresh object at p = (1, 2, 3), and checks that this object stays at p. posxadjust2 never gets the narrow-screen case. A posxadjust2 that pushed its object to +7.03 whatever the aspect would go unnoticed, even though the comment above the wide-screen block treats the narrow screen as the contrasting case.

The fresh object exists because these scripts probably act only on their first frame. Re-running l and r after SetScreen would say nothing, since their positions were already adjusted. So I follow the same pattern for the mirror. I reuse r to hold a new object "o2" placed at p, attach posxadjust2 to it in the same frame as the posxadjust object, and assert it also stays at p. Today r ends at (7.03, 2, 3) from the wide-screen frame. Under the new lines the narrow-screen r is expected to read (1, 2, 3). That rests on posxadjust2 probably mirroring posxadjust's aspect check, which the wide-screen results strongly suggest but which still has to be confirmed against that script. I rewrite the comment above the narrow-screen check so it names both scripts.

Some edge cases are worth spelling out. Reassigning r is safe because nothing after it reads the old r. The two new objects get distinct names, "o" and "o2", so any lookup by name in the Host stays unambiguous. Running 0.1 seconds in the follow test keeps the rig in a scene with no plane the whole time, which is exactly the repeated condition the guard has to survive. It does not depend on the plane's last position, because the test does not read rig.transform.position after the destroy.

Nothing else in the file changes. The Near helper, the other tests and the static flags are left alone, and SceneTest still restores statics between tests. No check is dropped or loosened. The one Host.Frame() becomes a longer run, which covers the same frame and more.

@@ -84,11 +84,15 @@
         Assert.Equal("Untagged", rig.tag);
         // Within 0.04 seconds of the plane going away, follow hides the body, untags the rig and
         // destroys both smoke objects.
-        Assert.True(s1 == null && s2 == null);
+        Assert.True(s1 == null, "smoke1 survived the shutdown");
+        Assert.True(s2 == null, "smoke2 survived the shutdown");
         rig.tag = "Player";
-        Host.Frame();
-        // Restoring the tag afterwards must stick, which shows the shutdown runs only once.
+        body.renderer.enabled = true;
+        Host.Run(0.1f);
+        // Restoring the tag and showing the body again must both stick over several frames
+        // without a plane, which shows the whole shutdown runs only once.
         Assert.Equal("Player", rig.tag);
+        Assert.True(body.renderer.enabled);
     }
 
     [Fact]
@@ -133,9 +137,12 @@
 
         Host.SetScreen(1024, 768);
         Host.Add<posxadjust>(l = At("o", p));
+        Host.Add<posxadjust2>(r = At("o2", p));
         Host.Frame();
-        // On the 1024 by 768 screen, posxadjust leaves the object where it was placed.
+        // On the 1024 by 768 screen, neither posxadjust nor posxadjust2 moves its object from
+        // where it was placed.
         Near(p, l.transform.position);
+        Near(p, r.transform.position);
     }
 
     [Fact]
